When a hole is opened for a dying patient, the spot for it is judged as though people could still walk over the hole tile. Once the hole is open nobody can. In a narrow corridor this can accept a spot where the patient has no way to their place beside the hole, or bring the reaper out somewhere cut off from his own place, even on the hole itself. A spot should be accepted only if both can get to their places with the hole open, and the reaper should only emerge where he can do so. Other spots should be judged as today.

The weakness is in how `TrySpawn` measures reachability. For each candidate it asks the pathfinder three things: whether the patient can get from `use` to `hardExit`, how far it is from `stand` to `hardExit`, and whether a fallback exit connects to `stand`. Only the middle question is asked with the hole tile marked impassable. The other two run while the hole is still ordinary floor, so a route straight across it counts as good.

That assumption stops holding as soon as the candidate is accepted. The comment on `SetHoleFlags` says it plainly: while the hole is open nobody can walk on it. The patient's walk to `hardExit` and the reaper's walk to `stand` both happen after that point, so the map they walk on differs from the one the checks were made against. The patient side heads for `PatientUseTile` first and only then for `HoleTile`, so a missing route to that spot probably leaves the sequence stuck.

Take a patient at (10, 10) and the first candidate settling at (10, 14). The reaper's spot is (11, 14) and the patient's is (9, 14). Suppose a one-tile corridor runs down column 10 to (10, 13), its walls include (9, 13) and (11, 13), the area opens up from row 14 on, and the corridor is the only link. Today the patient's distance comes out as 5: four steps down onto the hole and one sideways. The walk from (11, 14) to (9, 14) with the hole blocked goes through row 15 and takes exactly 4 steps, so that check passes too. The candidate is accepted, and the hole then plugs the corridor's mouth. Measured with the hole blocked, the patient's distance is null, the candidate is skipped and the next one gets its turn.

The 4-step check does not cover this already. It proves that the two spots beside the hole are joined around one side of it, but says nothing about which side the patient comes from. In the corridor case the detour lies on the far side, so the spots are joined to each other and both are cut off from the patient.

The fallback exits have the same gap with one extra twist. The exit used is whatever `TryFindIdleTile` returns for the wished-for position, and the hole tile was itself picked as an idle tile moments earlier. If the surroundings are cramped, that search can probably hand back the hole. For a hole at (10, 14) with the exit wished for at (10, 17), getting (10, 14) back gives a distance of 1 to the stand tile, which passes today, and the reaper is placed on the very tile that is about to become impassable. I want that case excluded by an explicit comparison, because I do not know whether the pathfinder objects to starting on an impassable tile.

I put the block, measure and restore sequence into one small helper, `FindDistanceAroundHole`, and use it for all three questions. The obvious alternative is to block the hole once near the top of the candidate's checks and restore it at the end. But the loop leaves through `continue` in several places, and every one of them would have to restore the flag or a rejected candidate would leave a dead tile on the map. With the helper the tile is impassable only for the length of a single query, which is how the 4-step check already works.

The helper restores the tile by setting it passable unconditionally, so it relies on the hole having been passable beforehand. The free-hole check establishes that before any of the three calls, and `SetHoleFlags` only runs after the last of them. I state that precondition in the helper's comment, since calling it on an already open hole would wrongly reopen the tile.

Failure at each point keeps its present meaning. A patient without a route skips the candidate. A fallback exit without a route moves on to the next exit, and if none fits the reaper still springs out at `stand`, which needs no walk. What callers may notice is that null can now come back in cramped places where a reaper used to appear, so the summary should say that a missing way around the hole is a reason as well. The one caller-side point to check is that the patient code treats null as an ordinary outcome, which it probably does because null is already possible.

One corner I leave alone is the hole settling on the patient's own tile. The patient's query would then start from a blocked tile, and the result depends on how the pathfinder treats its start. That is worth checking, but an idle tile is probably never an occupied one.

Tests should pin the corridor layout above and expect the first candidate to be refused, with the hole opening at the second if that fits and null otherwise. A second case should offer a fallback exit joined to the stand tile only across the hole and expect the next exit or the stand tile. A third should assert that the reaper never starts on `HoleTile`. An open-floor case should give the same hole and exit as before, and a refused candidate should leave its hole tile passable.

@@ -50,7 +50,10 @@
 
 	private bool Mirror => !HoleEast;
 
-	/// <summary>Opens a hole near the patient and spawns a grim reaper from it, or returns null when there is no room.</summary>
+	/// <summary>
+	/// Opens a hole near the patient and spawns a grim reaper from it, or returns null when there
+	/// is no room or the open hole would cut the patient off from their spot beside it.
+	/// </summary>
 	internal static Humanoid? TrySpawn(Simulation simulation, Humanoid patient)
 	{
 		LevelMap map = simulation.Map;
@@ -90,19 +93,18 @@
 			TilePosition stand = new(spawn.X + row.useOffset.Item1, spawn.Y + row.useOffset.Item2);
 			TilePosition hardExit = new(spawn.X + row.hardExitOffset.Item1, spawn.Y + row.hardExitOffset.Item2);
 
-			// The patient must be able to reach their spot, and both spots must lie outside rooms.
+			// The patient must be able to reach their spot without crossing the hole, and both
+			// spots must lie outside rooms.
 			if (!map.Contains(stand.X, stand.Y) || !map.Contains(hardExit.X, hardExit.Y) ||
-				!simulation.Pathfinder.FindDistance(map, use, hardExit).HasValue || map[hardExit.X, hardExit.Y].RoomId != 0 ||
+				!FindDistanceAroundHole(simulation, spawn, use, hardExit).HasValue ||
+				map[hardExit.X, hardExit.Y].RoomId != 0 ||
 				map[stand.X, stand.Y].RoomId != 0)
 			{
 				continue;
 			}
 
 			// The walk from the reaper's spot to the patient's spot must go around the hole.
-			map[spawn.X, spawn.Y].Set(TileFlags.Passable, false);
-			int? adjacent = simulation.Pathfinder.FindDistance(map, stand, hardExit);
-			// The hole was confirmed passable above, so setting it passable again restores it.
-			map[spawn.X, spawn.Y].Set(TileFlags.Passable, true);
+			int? adjacent = FindDistanceAroundHole(simulation, spawn, stand, hardExit);
 			// With the hole blocked, the reaper's spot must be exactly 4 steps from the patient's.
 			// Any other distance, or no path, rejects the candidate.
 			if (adjacent != 4)
@@ -118,10 +120,14 @@
 			foreach ((Direction? fbOrNull, int fallbackX, int fallbackY) in row.fallbackExits)
 			{
 				TilePosition fallbackExit = new(spawn.X + fallbackX, spawn.Y + fallbackY);
+				// The nearest idle tile may be the hole itself, which is no place to stand once it
+				// is open. From any other tile the reaper must reach his spot without crossing the
+				// hole.
 				if (!map.Contains(fallbackExit.X, fallbackExit.Y) ||
 					!simulation.Pathfinder.TryFindIdleTile(map, fallbackExit, 0, out TilePosition fallbackTile) ||
+					fallbackTile == spawn ||
 					map[fallbackTile.X, fallbackTile.Y].RoomId != 0 ||
-					!simulation.Pathfinder.FindDistance(map, fallbackTile, stand).HasValue)
+					!FindDistanceAroundHole(simulation, spawn, fallbackTile, stand).HasValue)
 				{
 					continue;
 				}
@@ -166,6 +172,21 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The walking distance between two tiles as it will be once the hole is open, or null when
+	/// every way leads across the hole. Only for a hole that is not open yet: its tile must be
+	/// passable on entry and is passable again on return.
+	/// </summary>
+	private static int? FindDistanceAroundHole(Simulation simulation, TilePosition hole, TilePosition from, TilePosition to)
+	{
+		LevelMap map = simulation.Map;
+		map[hole.X, hole.Y].Set(TileFlags.Passable, false);
+		int? distance = simulation.Pathfinder.FindDistance(map, from, to);
+		// IsHoleFree confirmed the hole passable, so setting it passable again restores it.
+		map[hole.X, hole.Y].Set(TileFlags.Passable, true);
+		return distance;
 	}
 
 	/// <summary>While the hole is open, nothing can be built on it or beside it and nobody can walk on it.</summary>
